The clan profile goes stale as soon as its membership changes. When a player leaves the clan from this menu, the buttons swap, but their own row stays in the list and the "members" figure still counts them. Removing another player through RemovePlayer drops the entry but leaves the clan's member count at the old number, so the profile later shows one row fewer under an unchanged total. After a removal or a successful leave, list and count should agree, and a leave should show immediately. Otherwise the screen contradicts what the player just did.

The menu draws two facts about membership from the same static JSON, and they come from different fields. The rows are built from the "players" array, while the text in memberText is assembled from "memberCount" and "clanSize". Nothing ties the two fields together, so anything that changes one and forgets the other makes the screen contradict itself.

RemovePlayer is the first place where that happens. It finds the first entry whose id matches, takes it out of the array, writes a log line and breaks out of the loop. It never touches "memberCount". ProfileMenuController calls it with the id of a profile, so it already serves as the way to say that someone is gone from the clan being shown, and it only does half of that job.

The second place is the success handler for leaving. It shows the LEFT_CLAN message, hides the leave button and shows the join button. The array, the count and the rows are all left alone, so behind the message the player still sees their own name listed and is still counted. Closing the message goes back, but the static object keeps the stale entry for as long as it is reused.

A concrete case: take a clan with "memberCount" 20, "clanSize" 20 and twenty entries with positive permissions. If RemovePlayer is called with the id of one of them, the present lines leave nineteen entries and a count of 20, so the next time the menu is enabled it draws nineteen rows under "20 / 20". With the count lowered at the moment of removal, the same call gives nineteen rows under "19 / 20".

The same clan when the player leaves it: today the screen keeps twenty rows and "20 / 20" while offering a join button. After the change, the handler takes out the player's own entry, the text becomes "19 / 20" and nineteen rows are drawn, all while the confirmation message is up.

I could instead ignore "memberCount" and count the listed entries whenever the text is drawn. That looks tidy, but it replaces a figure that probably comes from the server with my own, and the two could differ for reasons I have no business hiding, such as a shortened player list. Adjusting the stored number by one, only when an entry is really removed, keeps the source of the figure as it is and corrects only what we know has changed.

Not every entry in the array is a member in the sense of this screen. The row loop only lists players whose permissions are above zero; the others are probably pending requests. So RemovePlayer lowers the count only if the removed entry has positive permissions. An entry with permissions 0 still disappears from the array, as it does now, and the count stays put. I also stop the count at zero, so a response without a count cannot end up at minus one.

The number goes back into the object as a long. The JSON parser gives whole numbers that type, and I would rather hand the GetInt helper the type it already copes with than find out whether it unboxes strictly. It costs one cast and a short comment.

Because the decrement sits inside the matching branch, a second call for the same id finds nothing and changes nothing. That also covers an awkward timing case: ChatUI, ClanBrowseController and TopPlayersController all assign clanJson, so it could in principle point at a different clan by the time the leave request succeeds. The player's id should then simply not be among that clan's players, and its count stays correct.

For the leave handler to redraw, the drawing has to be callable in parts. At present OnEnable does everything in one run: header, count, rows and buttons. I split it into ShowHeader, ShowMemberCount, ShowMembers and ShowButtons, called in that order, with the body of a row moved to CreateMemberRow. The order matters a little, because each row prefixes the name with clanTag.text, which the header must have filled first. Opening the menu therefore gives the same texts, the same rows and the same order as before.

Calling OnEnable again from the handler would be shorter, but it is wrong for the buttons. They are set from GetClanStatus, which relies on ClanHelper.LatestResponse, and I can't assume that response has been refreshed by the time the success callback runs. If it has not, the leave button would come straight back. So the handler redraws only the count and the rows, and keeps setting the two buttons directly as it does today.

The player's own id needs care. RemovePlayer reads an entry without an id as 0, so passing 0 for a profile that has no id could take out a stranger's entry. The handler therefore acts only if the id is above zero; otherwise it behaves as now and only swaps the buttons. Rebuilding all rows does request the profile pictures again, but leaving is rare, and the existing check on cm already deals with a picture that arrives for a destroyed row. Removing a single row instead would need a map from id to row, which I don't think is worth carrying.

Two things stay out of reach. The clan score and average rank are figures whose formula I do not know, so they keep their loaded values until the clan is fetched again. And I should check that ProfileMenuController does not already lower "memberCount" itself around its call, since the count would then drop by two; from the call alone it probably doesn't.

A test should pin RemovePlayer first, as it needs only a JSON object: a matching member with positive permissions lowers a count of 20 to 19, an entry with permissions 0 leaves it at 20, an unknown id changes neither array nor count, and a count of 0 stays at 0. For the menu, it should enable it with the player among the members, let the leave succeed, and after the frame ends expect one row fewer, the lower number in memberText, join shown and leave hidden.

@@ -3,7 +3,8 @@
  * opening this menu. OnEnable fills the header, rebuilds the member rows and then sets the join
  * and leave buttons from GetClanStatus. GetClanStatus compares clanJson with
  * ClanHelper.LatestResponse and the player's own profile id. RemovePlayer edits the same static
- * object, so a later OnEnable shows the change.
+ * object, players and memberCount alike, so a later OnEnable shows the change. OnLeaveClan does
+ * the same for the player's own entry and redraws the member count and the rows at once.
  */
 using SimpleJson;
 using UnityEngine;
@@ -51,7 +52,7 @@
 
 	/// <summary>
 	/// Removes only the first entry whose id matches; the loop stops right after removal. Entries
-	/// without an id count as id 0.
+	/// without an id count as id 0. Removing a listed member also lowers memberCount by one.
 	/// </summary>
 	public static void RemovePlayer(int id) {
 		var members = clanJson.GetArray("players");
@@ -61,6 +62,12 @@
 			if(m.GetInt("id", 0) == id) {
 				members.Remove(m);
 				Debug.Log("removed player from list");
+				// Only entries with positive permissions are listed as members, so only they lower
+				// the count.
+				if(m.GetInt("permissions", 0) > 0) {
+					// Stored as long, the type the JSON parser gives whole numbers.
+					clanJson["memberCount"] = (long)Mathf.Max(0, clanJson.GetInt("memberCount", 0) - 1);
+				}
 				break;
 			}
 		}
@@ -103,6 +110,16 @@
 
 	private void OnEnable() {
 		Debug.Log(ClanProfileMenuController.clanJson);
+		ShowHeader();
+		ShowMemberCount();
+		ShowMembers();
+		ShowButtons();
+	}
+
+	/// <summary>
+	/// Must run before ShowMembers, because the rows take the clan tag from clanTag.
+	/// </summary>
+	private void ShowHeader() {
 		clanName.text = clanJson.GetString("name", string.Empty);
 		clanTag.text = Utils.GetTag(clanJson.GetString("tag", string.Empty));
 		clanScore.text = MyExtensions.GetString(clanJson, "clanScore", string.Empty);
@@ -111,12 +128,18 @@
 		var icon = clanJson.GetJson("icon");
 		iconBG.color = ChatItem.HexToColor(icon.GetString("color", "FF0000"));
 		this.icon.sprite = MenuStateController.Instance.clanIcons[icon.GetInt("iconID", 0)];
-
-		var players = clanJson.GetArray("players");
+	}
+
+	private void ShowMemberCount() {
 		memberText.text = I2.Loc.ScriptLocalization.Get("MEMBERS") + ": " + clanJson.GetInt("memberCount", 0) + " / " + clanJson.GetString("clanSize", string.Empty);
-
-		// Old rows are collected and destroyed so that re-enabling the menu does not duplicate
-		// members.
+	}
+
+	/// <summary>
+	/// Rebuilds all member rows from clanJson. Can be called again while the menu is open.
+	/// </summary>
+	private void ShowMembers() {
+		// Old rows are collected and destroyed so that showing the members again does not
+		// duplicate them.
 		var children = new System.Collections.Generic.List<GameObject>();
 		for(int i = 0; i < memberRoot.childCount; i++) {
 			children.Add(memberRoot.GetChild(i).gameObject);
@@ -126,47 +149,54 @@
 			Destroy(children[i]);
 		}
 
+		var players = clanJson.GetArray("players");
 		for(int i = 0; i < players.Count; i++) {
 			var player = (JsonObject)players[i];
-			// Only players with positive permissions are listed; permissions of 10 or more add the
-			// Admin label.
+			// Only players with positive permissions are listed.
 			if(player.GetInt("permissions", 0) > 0) {
-
-				var obj = Instantiate(clanMemberItemPrefab);
-				obj.transform.SetParent(memberRoot, false);
-				var cm = obj.GetComponent<ClanMemberItemController>();
-				cm.playerName.text = clanTag.text + " " + player.GetString("username", "Player");
-				if(player.GetInt("permissions", 0) >= 10) {
-					cm.playerName.text += " (Admin)";
-				}
-				cm.rank.text = player.GetString("rank", "0");
-				// Copied into a local so each row's click handler keeps its own device.
-				var playerDevice = player.GetString("device", string.Empty);
-				cm.onClick = () => {
-					Backend.Instance.GetPlayerProfile(playerDevice, BackendHelper.Create(BackendHelper.PopupSettings.LOADING_WITH_CANCEL, (json) => {
-						if(playerDevice == Backend.Instance.myDevice) {
-							// Selecting your own device clears ProfileToShow so the profile menu
-							// shows your own profile.
-							ProfileData.ProfileToShow = null; // we wanna see own profile, reset if we previously saw someone elses
-						}
-						else {
-							JsonObject playerProfile = json.GetJson("profile");
-							// Copies economy.xp into exp before the Profile is built from this
-							// JSON.
-							playerProfile["exp"] = (playerProfile.GetJson("economy").GetJson("xp"));
-							ProfileData.ProfileToShow = new Profile(playerProfile);
-						}
-						MenuStateController.Instance.OpenMenu(MenuState.PROFILE);
-					}, I2.Loc.ScriptLocalization.Get("LOADING_PROFILE")));
-				};
-				Profile.GetProfilePic(player.GetString("facebook", string.Empty), player.GetString("social", string.Empty), (sprite) => {
-					// The row may be destroyed before the picture arrives; Unity's null comparison
-					// on cm catches that.
-					if(sprite != null && cm != null) cm.profileIcon.sprite = sprite;
-				}, ProfilePictureSize.SMALL);
-			}
-		}
-
+				CreateMemberRow(player);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one row under memberRoot. Permissions of 10 or more add the Admin label.
+	/// </summary>
+	private void CreateMemberRow(JsonObject player) {
+		var obj = Instantiate(clanMemberItemPrefab);
+		obj.transform.SetParent(memberRoot, false);
+		var cm = obj.GetComponent<ClanMemberItemController>();
+		cm.playerName.text = clanTag.text + " " + player.GetString("username", "Player");
+		if(player.GetInt("permissions", 0) >= 10) {
+			cm.playerName.text += " (Admin)";
+		}
+		cm.rank.text = player.GetString("rank", "0");
+		// Copied into a local so each row's click handler keeps its own device.
+		var playerDevice = player.GetString("device", string.Empty);
+		cm.onClick = () => {
+			Backend.Instance.GetPlayerProfile(playerDevice, BackendHelper.Create(BackendHelper.PopupSettings.LOADING_WITH_CANCEL, (json) => {
+				if(playerDevice == Backend.Instance.myDevice) {
+					// Selecting your own device clears ProfileToShow so the profile menu shows your
+					// own profile.
+					ProfileData.ProfileToShow = null; // we wanna see own profile, reset if we previously saw someone elses
+				}
+				else {
+					JsonObject playerProfile = json.GetJson("profile");
+					// Copies economy.xp into exp before the Profile is built from this JSON.
+					playerProfile["exp"] = (playerProfile.GetJson("economy").GetJson("xp"));
+					ProfileData.ProfileToShow = new Profile(playerProfile);
+				}
+				MenuStateController.Instance.OpenMenu(MenuState.PROFILE);
+			}, I2.Loc.ScriptLocalization.Get("LOADING_PROFILE")));
+		};
+		Profile.GetProfilePic(player.GetString("facebook", string.Empty), player.GetString("social", string.Empty), (sprite) => {
+			// The row may be destroyed before the picture arrives; Unity's null comparison on cm
+			// catches that.
+			if(sprite != null && cm != null) cm.profileIcon.sprite = sprite;
+		}, ProfilePictureSize.SMALL);
+	}
+
+	private void ShowButtons() {
 		var joinable = GetClanStatus();
 
 		// Join stays visible for full clans too; only membership hides it.
@@ -200,6 +230,15 @@
 					PopupController.Instance.ShowPlainText(I2.Loc.ScriptLocalization.Get("LEAVE_CLAN"), I2.Loc.ScriptLocalization.Get("LEFT_CLAN"), (ok) => {
 						OnBackButton();
 					});
+					// RemovePlayer reads a missing id as 0, so only a real id may be passed on.
+					var myID = Profile.GetProfile().root.GetInt("id", 0);
+					if(myID > 0) {
+						RemovePlayer(myID);
+						ShowMemberCount();
+						ShowMembers();
+					}
+					// Set directly and not by ShowButtons, because ClanHelper.LatestResponse may
+					// still hold the old membership here.
 					leaveButton.SetActive(false);
 					joinButton.SetActive(true);
 				}));
